WACPStack subscribes and unsubscribes handlers on its four public events (Connected, Disconnected, DeviceConnected, DeviceDisconnected) without a lock. Under contention this can silently lose a subscription, so that a handler is never called, or silently ignore an unsubscription, so that a handler keeps firing after it was removed. Transports subscribe to these events from other threads while temporary connect helpers add and remove their own handlers, so the stack must apply every change exactly once. The four hand-copied accessor bodies should also behave identically, so that a later fix cannot reach only some of them.

Each of the four events has explicit add and remove accessors built on the same lock-free pattern. The accessor reads the backing field into oldhandler. It then loops: copy to newhandler, build the combined or reduced delegate, and call Interlocked.CompareExchange on the field with newhandler as the comparand. The loop continues while oldhandler != newhandler. The comment on the first accessor states the intent: repeat until the swap sees the value it started from. That is the right idea, but the loop condition does not express it.

CompareExchange decides by reference. It writes only if the field still holds the exact instance passed as comparand, and it returns whatever instance it found. The loop test, however, uses the delegate type's != operator, and delegate inequality compares invocation lists. Two separate delegate instances with the same targets and methods in the same order are equal under that operator. So the exchange can fail because the field holds a different instance, and the test can still read that as success because the found instance is equal in value to the comparand.

This situation arises in practice. Take _ConnectedEvent holding a multicast X made of handlers A and D. Thread one starts adding B: it reads X and builds X+B. Meanwhile thread two adds C, which stores a new instance A+D+C. Thread two then removes C, which stores yet another new instance Z with invocation list A, D. Thread one's CompareExchange now finds Z, not X, so nothing is written and Z is returned. The test Z != X evaluates to false because both lists are A, D. The loop exits and B is never subscribed. Nothing reports it. B simply never runs when a device connects.

The remove path fails the same way. If thread one is removing B from X = A+B while another thread adds and removes C, the field ends up as a fresh A+B. The exchange fails, the value test passes, and B stays subscribed after its owner believes it has gone.

This add-then-remove pattern is exactly what the serial connect helper does. It subscribes a temporary handler to stack.Connected, attempts a connection, and unsubscribes in a finally block. The serial transport itself subscribes its stack_Connected handler in Start and removes it in Stop. Those operations can run on different threads from each other and from application code. A lost stack_Connected subscription would leave the serial poller stuck cycling between ConnectWait and Polling, because it never learns that its handle became a device. A lost unsubscription would leave a stopped transport reacting to connects. Both are possible outcomes of the race, not merely theoretical ones, though the interleaving is rare.

The fix is to make the retry test compare references, so the loop exits only when the exchange actually wrote. With that change, the example plays out differently. CompareExchange returns Z, Z is not the same object as X, so the loop goes round again with Z as the new starting point. It builds Z+B, the exchange now finds Z and writes, the returned instance is Z by reference, and the loop ends with A, D and B subscribed.

I could fix this in place by casting both operands to object in all eight while conditions. That would work, but it keeps eight near-identical copies of a subtle loop. Those copies already differ in indentation and in which one carries the explanatory comment, and that is how a fix ends up applied to six of them and not the other two. Instead I move the loop into two private static generic helpers, one that combines and one that removes, each taking the backing field by ref and the handler. Every accessor body then shrinks to a single call naming its own delegate type and field. The explanation of the retry, and of why the comparison must be by reference, lives once in the helpers' remarks. It replaces the first accessor's comment, which would otherwise still describe a loop that no longer sits there.

The helpers are constrained with where T : class. That constraint is required by the generic Interlocked.CompareExchange<T>, which the file already calls, and it makes the plain != on two T values a reference comparison. I still write the casts to object explicitly, so a reader does not have to know that rule to see that the test is by reference. Delegate.Combine and Delegate.Remove take and return Delegate, so the values pass through object casts on the way in and out. That is safe because every caller instantiates T with one of the four event delegate types, and the helpers are private, so no other type can reach them.

I also considered switching to a lock, or to field-like events and letting the compiler generate the accessors. Either would work, but the explicit accessors exist so the backing fields keep their names. InvokeConnected and InvokeDisconnected read _ConnectedEvent, _DeviceConnectedEvent, _DisconnectedEvent and _DeviceDisconnectedEvent into locals before invoking them, and that snapshot-then-call approach relies on the fields being written with whole-delegate swaps. Keeping the lock-free swap and correcting its exit test changes the least. The public event names and delegate types stay exactly as they are, so subscribers such as the serial transport and the stack subclasses compile and behave as before, apart from the race being closed.

The edge cases follow the same rules as before. For the first subscriber the field is null, so the seen value is null. Combine(null, value) returns value, the exchange compares against null and writes, and the returned null is the same reference as the seen null, so the loop ends after one pass. Removing the last handler makes Delegate.Remove return null, which is stored. The invoke methods already check for null before calling. Removing a handler that was never added makes Remove return the same instance, so the exchange writes that same instance back and succeeds. Adding or removing null leaves the list unchanged, as it does today.

Reading the field into the first local is still a plain read through the ref, as the accessors do now. If that read is stale, the exchange fails and the loop picks up the current value, so no memory barrier is needed before it. The read stays cheap for the common uncontended case.

The helpers go just after Stop, ahead of the first event's backing field, so they sit next to the code that uses them. The backing field declarations and the XML summaries on the events stay where they are.

A test cannot easily force the exact interleaving. A stress test still shows the difference. Several threads repeatedly subscribe and then unsubscribe their own temporary handlers on Connected, while one thread subscribes a set of permanent counting handlers once each. When all threads finish, raising Connected through the stack's internal connect path should call every permanent handler exactly once and no temporary handler. The same test should run against DeviceConnected, Disconnected and DeviceDisconnected, since all four now share the helpers. The test should also pin down the single-threaded behaviour: add, duplicate add, remove of an absent handler and removal of the last handler should each leave the same invocation list as before.

@@ -211,6 +211,46 @@
 				RemoveTransport(t);
 		}
 
+		/// <summary>
+		/// Adds a handler to an event field without taking a lock.
+		/// </summary>
+		/// <remarks>
+		/// If another thread changed the field between the read and the CompareExchange, the loop
+		/// retries with the new value, until the swap finds the very instance it started from. The
+		/// check compares references on purpose: delegate equality compares invocation lists, so a
+		/// field that was replaced by a different but equal delegate would pass a value check even
+		/// though the swap wrote nothing, and the change would be lost.
+		/// </remarks>
+		private static void AddHandler<T>(ref T field, T value) where T : class
+		{
+			T seen;
+			T current = field;
+			do
+			{
+				seen = current;
+				T combined = (T)(object)Delegate.Combine((Delegate)(object)seen, (Delegate)(object)value);
+				current = Interlocked.CompareExchange<T>(ref field, combined, seen);
+			}
+			while ((object)current != (object)seen);
+		}
+
+		/// <summary>
+		/// Removes a handler from an event field without taking a lock. It retries the same way as
+		/// AddHandler and likewise compares references, not invocation lists.
+		/// </summary>
+		private static void RemoveHandler<T>(ref T field, T value) where T : class
+		{
+			T seen;
+			T current = field;
+			do
+			{
+				seen = current;
+				T reduced = (T)(object)Delegate.Remove((Delegate)(object)seen, (Delegate)(object)value);
+				current = Interlocked.CompareExchange<T>(ref field, reduced, seen);
+			}
+			while ((object)current != (object)seen);
+		}
+
 		ConnectEvent _ConnectedEvent;
 
 		/// <summary>
@@ -220,32 +260,12 @@
 		{
 			add
 			{
-				ConnectEvent oldhandler;
-				ConnectEvent newhandler;
-				oldhandler = _ConnectedEvent;
-				// This is a lock-free add. If another thread changed the field between the read
-				// and the CompareExchange, the loop retries with the new value. This repeats until
-				// the swap sees the value it started from.
-				do
-				{
-					newhandler = oldhandler;
-					ConnectEvent combinedhandler = (ConnectEvent)Delegate.Combine(newhandler, value);
-					oldhandler = Interlocked.CompareExchange<ConnectEvent>(ref _ConnectedEvent, combinedhandler, newhandler);
-				}
-				while (oldhandler != newhandler);
+				// Lock-free add; see AddHandler for how concurrent changes are retried.
+				AddHandler<ConnectEvent>(ref _ConnectedEvent, value);
 			}
 			remove
 			{
-				ConnectEvent oldhandler;
-				ConnectEvent newhandler;
-				oldhandler = _ConnectedEvent;
-				do
-				{
-					newhandler = oldhandler;
-					ConnectEvent combinedhandler = (ConnectEvent)Delegate.Remove(newhandler, value);
-					oldhandler = Interlocked.CompareExchange<ConnectEvent>(ref _ConnectedEvent, combinedhandler, newhandler);
-				}
-				while (oldhandler != newhandler);
+				RemoveHandler<ConnectEvent>(ref _ConnectedEvent, value);
 			}
 		}
 
@@ -258,29 +278,11 @@
 		{
 			add
 			{
-				DisconnectEvent oldhandler;
-				DisconnectEvent newhandler;
-				oldhandler = _DisconnectedEvent;
-				do
-				{
-					newhandler = oldhandler;
-					DisconnectEvent combinedhandler = (DisconnectEvent)Delegate.Combine(newhandler, value);
-					oldhandler = Interlocked.CompareExchange<DisconnectEvent>(ref _DisconnectedEvent, combinedhandler, newhandler);
-				}
-				while (oldhandler != newhandler);
+				AddHandler<DisconnectEvent>(ref _DisconnectedEvent, value);
 			}
 			remove
 			{
-				DisconnectEvent oldhandler;
-				DisconnectEvent newhandler;
-				oldhandler = _DisconnectedEvent;
-				do
-				{
-					newhandler = oldhandler;
-					DisconnectEvent combinedhandler = (DisconnectEvent)Delegate.Remove(newhandler, value);
-					oldhandler = Interlocked.CompareExchange<DisconnectEvent>(ref _DisconnectedEvent, combinedhandler, newhandler);
-				}
-				while (oldhandler != newhandler);
+				RemoveHandler<DisconnectEvent>(ref _DisconnectedEvent, value);
 			}
 		}
 
@@ -293,29 +295,11 @@
 		{
 			add
 			{
-                WACPConnectEvent oldhandler;
-                WACPConnectEvent newhandler;
-				oldhandler = _DeviceConnectedEvent;
-				do
-				{
-					newhandler = oldhandler;
-                    WACPConnectEvent combinedhandler = (WACPConnectEvent)Delegate.Combine(newhandler, value);
-                    oldhandler = Interlocked.CompareExchange<WACPConnectEvent>(ref _DeviceConnectedEvent, combinedhandler, newhandler);
-				}
-				while (oldhandler != newhandler);
+				AddHandler<WACPConnectEvent>(ref _DeviceConnectedEvent, value);
 			}
 			remove
 			{
-                WACPConnectEvent oldhandler;
-                WACPConnectEvent newhandler;
-				oldhandler = _DeviceConnectedEvent;
-				do
-				{
-					newhandler = oldhandler;
-                    WACPConnectEvent combinedhandler = (WACPConnectEvent)Delegate.Remove(newhandler, value);
-                    oldhandler = Interlocked.CompareExchange<WACPConnectEvent>(ref _DeviceConnectedEvent, combinedhandler, newhandler);
-				}
-				while (oldhandler != newhandler);
+				RemoveHandler<WACPConnectEvent>(ref _DeviceConnectedEvent, value);
 			}
 		}
 
@@ -328,29 +312,11 @@
 		{
 			add
 			{
-                WACPDisconnectEvent oldhandler;
-                WACPDisconnectEvent newhandler;
-				oldhandler = _DeviceDisconnectedEvent;
-				do
-				{
-					newhandler = oldhandler;
-                    WACPDisconnectEvent combinedhandler = (WACPDisconnectEvent)Delegate.Combine(newhandler, value);
-                    oldhandler = Interlocked.CompareExchange<WACPDisconnectEvent>(ref _DeviceDisconnectedEvent, combinedhandler, newhandler);
-				}
-				while (oldhandler != newhandler);
+				AddHandler<WACPDisconnectEvent>(ref _DeviceDisconnectedEvent, value);
 			}
 			remove
 			{
-                WACPDisconnectEvent oldhandler;
-                WACPDisconnectEvent newhandler;
-				oldhandler = _DeviceDisconnectedEvent;
-				do
-				{
-					newhandler = oldhandler;
-                    WACPDisconnectEvent combinedhandler = (WACPDisconnectEvent)Delegate.Remove(newhandler, value);
-                    oldhandler = Interlocked.CompareExchange<WACPDisconnectEvent>(ref _DeviceDisconnectedEvent, combinedhandler, newhandler);
-				}
-				while (oldhandler != newhandler);
+				RemoveHandler<WACPDisconnectEvent>(ref _DeviceDisconnectedEvent, value);
 			}
 		}
 
